The test that a head-office sale reaches the branch's screen uses only one sale of one box, so a total that ignored the number of boxes would still pass. It should also cover sales of several boxes and a different pack size, because wrong totals there would go unnoticed.

GamScreen_OpensAndShowsTheHeadOfficesSalesToTheBranch stores a single WJ120 entry: pack size 10, one box, two loose pieces. It then looks for a grid row that contains |12|. With one box, multiplying by the box count changes nothing. 10 * 1 + 2 is 12, and so is 10 + 2, so a screen that forgot the box count would satisfy the check. The pack size is also always 10, so nothing shows that it is read from the data at all.

I add two more lines to the same slip. Three whole boxes of ten must show 30, where a total without the box count would give 10. Two boxes of twenty plus five pieces must show 45. Leaving out the box count there gives 25, and so does assuming a pack size of 10. Each line has its own product, and the pack size goes into both WJ020 and WJ120, because I do not want the test to decide which of the two the screen uses. Amounts stay at 100 per piece, as in the existing entry, where 12 pieces make 1200.

A parameterised test would also work, but it would log in and open the screen once per case. Extra lines on one slip need only one search, and they also show that several lines of a slip appear side by side. The existing entry and its assertion stay as they are. I leave out a sale of loose pieces only, because its total equals the piece count and searching for that number could match either column.

The new assertions identify each row by slip number, line number, product code and product name, then look for the expected total in that same row. The present entry has 1 for both slip and line, so it does not show which comes first. I take the slip number to come first, as in the insert, and that still has to be checked against the grid. The total is matched anywhere in the row, as today, and 30 and 45 differ from the pack sizes, box counts and piece counts I store.

@@ -32,10 +32,24 @@
         string today = DateTime.Today.ToString("yyyyMMdd");
         TestDb.Exec("INSERT INTO WJ020 (jpcd_020, jpnm_020, cnt_020) VALUES ('P1','사과',10)");
         TestDb.Exec("INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, junno_120, seq_120, jpcd_120, cnt_120, boxqty_120, eaqty_120, hap_120, gubun_120) VALUES ('0000',@D,'09026',1,1,'P1',10,1,2,1200,'매출')", new { D = today });
+        // one box of ten plus two is 12 even when the box count is ignored; these totals are not
+        var others = new[]
+        {
+            (2, "P2", "배", 10, 3, 0, 30),   // several whole boxes
+            (3, "P3", "무", 20, 2, 5, 45),   // another pack size, with loose pieces
+        };
+        foreach (var (seq, cd, nm, cnt, box, ea, qty) in others)
+        {
+            TestDb.Exec("INSERT INTO WJ020 (jpcd_020, jpnm_020, cnt_020) VALUES (@Cd,@Nm,@Cnt)", new { Cd = cd, Nm = nm, Cnt = cnt });
+            TestDb.Exec("INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, junno_120, seq_120, jpcd_120, cnt_120, boxqty_120, eaqty_120, hap_120, gubun_120) VALUES ('0000',@D,'09026',1,@Seq,@Cd,@Cnt,@Box,@Ea,@Hap,'매출')",
+                new { D = today, Seq = seq, Cd = cd, Cnt = cnt, Box = box, Ea = ea, Hap = qty * 100 });
+        }
         var f = Open(Login(), "FRMGAM005");
         using (new MessageBoxCatcher()) { Get<ToolStripButton>(f, "btnSearch").PerformClick(); TestDb.Until(() => false, 300); }
         var rows = All(f).OfType<DataGridView>().Single(g => g.Name == "_DataGridView1").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
         Assert.Contains(rows, r => r.Contains("|09026|실라펜 지점|1|1|P1|사과|") && r.Contains("|12|"));
+        foreach (var (seq, cd, nm, _, _, _, qty) in others)
+            Assert.Contains(rows, r => r.Contains($"|1|{seq}|{cd}|{nm}|") && r.Contains($"|{qty}|"));
     }
 
     [Fact]
